IFC properties and parent/child links on an McIfcEntity do not take part in undo the way its geometry and placement do. A changed GUID is not brought back, property or link changes open no modification, and just listing the children permanently forgets any child that does not resolve at that moment. The property grid can also keep showing an outdated property set.

Property and link changes made through the entity should be undoable, and should be refused when the entity cannot be modified. Reloading should always restore the stored properties, listing children should change nothing, and the grid should follow.

The header comment states the rule I want to extend: changes to geometry or placement call TryModify first and give up if it fails. Properties and links are left out of that rule, and the code bears this out. The IfcGuid setter writes straight into the "GlobalId" property, the Parent setter carries a comment saying it does not call TryModify, ClearChildren says the same, and neither AddProperty nor AddChild asks for permission around its list insertion. As I understand the platform, TryModify is what makes the state before a change recoverable, so these changes are probably invisible to undo unless something else in the same step happens to have opened the entity.

Opening a modification is only half of the answer, because the reading side has a gap of its own. In OnMcDeserialization the stored properties are read only when their count differs from the list in memory. That is enough for a fresh entity with an empty list, and for a restore that adds or removes properties. It misses the one change the class itself makes in place, which is overwriting the value of "GlobalId".

Take an entity with five properties whose "GlobalId" holds text A, and assign a GUID whose text is B. Under the present lines the value becomes B and no modification is opened. Suppose the entity had been opened anyway and the stored state with A is read back: propertyCount is 5, _properties.Count is 5, the condition is false, none of the property keys are read, and B stays. With the new lines the setter calls TryModify while A is still in place, and the read always goes through all five items, so A returns.

So the property block has to read unconditionally. I considered keeping the count shortcut and comparing values instead, but that means reading everything anyway, and then needing a rule for what counts as equal across strings, numbers and flags. Replacing the list outright is simpler, and it is what the child ids just below already do: they are replaced whatever their count.

I do want to be careful about a failed read. Today the list is cleared first and filled item by item, so a missing key leaves a half-filled list behind. Now that the block runs on every restore, that would put good in-memory data at risk more often. I therefore collect the items in a local list and only refill _properties once every key has been found. The return code stays E_INVALIDARG, the debug message stays as it is, and properties stored before minor version 2 still get a category index of -1.

Reading every time does have one cost beyond the extra work. If a stored property has no readable value, a restore with an equal count used to pass over it, and now it stops with E_INVALIDARG before the children are read. AddProperty turns anything other than a string, int, double, float or bool into text, so such a value should come only from somewhere that bypasses it. Loading that entity from scratch already fails at the same point, so I accept the stricter result rather than inventing a second behaviour.

The refill goes into the existing _properties list object, not a new one. Other code may hold that collection: one place in the program converts the result of GetIfcProperties() into dynamic properties for display, and it should keep seeing the entity's current contents. The IfcProperty objects inside are new after a reload, however, and that matters for the next point.

_mcProperties is built on the first GetProperties call and then returned unchanged. The wrappers in it are built around individual IfcProperty objects, so after a reload they would point at objects the entity no longer owns, and an edit through the grid could land nowhere. Even without a reload, a property added after the first call never appears in the grid. Setting the field to null whenever the properties are reloaded, added to or given a new GUID makes the next GetProperties call build a correct list. That is cheaper to reason about than patching the converted list in step with the source.

GetChildren needs a different remedy. It removes ids that do not resolve while it is being enumerated, so a plain read alters state. Putting TryModify in front of the removal would be the mechanical fix, but then walking the tree could open modifications, which nobody expects from a read. I prefer to skip ids that do not resolve and leave them where they are.

With children c1, c2 and c3 where c2 is currently erased, the present loop yields c1, removes c2 at index 1, steps back, and yields c3, leaving only c1 and c3 in the list. If the erasure of c2 is then undone, the next enumeration still gives c1 and c3, and the parent has lost a child for good. The new loop yields c1 and c3 the first time as well, but once c2 resolves again it yields c1, c2 and c3. The price is that ids of permanently erased children stay in the list and are saved with it, which is harmless as long as they simply fail to resolve. I keep the index-based loop instead of a foreach, because a caller that adds or clears children while enumerating works today, and a list enumerator would throw there.

For the remaining members I follow the usual pattern: leave early when nothing would change, then call TryModify, then assign. The GUID setter compares the converted text with the current value, the Parent setter compares the new object id with _parentId, and ClearChildren returns at once when the list is empty. A GUID assigned to an entity without a "GlobalId" property is still dropped, as its comment says, and now it is dropped before any modification is opened. AddChild keeps ignoring other implementations of the interface and still does not look for duplicates.

The change a caller can notice is that AddProperty, AddChild, ClearChildren, the GUID and the parent now silently do nothing when TryModify refuses. That matches what the header already promises for geometry, so I do not add a return value or an exception. Import code probably sets these on entities it is also adding meshes to, where a modification has to be possible anyway, but the order of calls on a newly created entity is worth checking.

One door stays open on purpose. GetIfcProperties returns the live list, and whoever changes that list directly bypasses both the modification and the grid refresh. Returning a copy would break anyone who relies on the writes going through, so I leave it alone and say so in the header comment. The field comments on _children and _mcProperties also become wrong with this work and have to be reworded along with it.

Tests should pin down four things. Changing the GUID and undoing must give back the earlier GUID with the property count unchanged. Adding a property after GetProperties has been called must make it appear in the next call. Erasing a child, enumerating, and undoing the erasure must list the child again in its old position. Finally, reading data with a missing property key must return E_INVALIDARG and leave the previous property list whole.

@@ -4,9 +4,10 @@
  * kept as object ids. Meshes come in through AddMesh, which turns WPF triangle meshes into shells.
  * OnDraw draws them, and OnGetOsnapPoints snaps to them through GetMeshData after applying _tfm.
  * The two serialization methods write and read every field under fixed keys and in a fixed order.
- * Changes to geometry or placement first call TryModify and give up without changing anything if
- * it fails. Properties reach the property grid through GetProperties, which caches its converted
- * list.
+ * Changes to geometry, placement, properties and parent or child links first call TryModify and
+ * give up without changing anything if it fails; only changes made directly to the live list from
+ * GetIfcProperties bypass this. Properties reach the property grid through GetProperties, which
+ * caches its converted list until the entity changes or reloads its properties.
  */
 using Brilelio.ComponentModel;
 using Pelvira.Architecture.Ifc.Tools;
@@ -63,11 +64,13 @@
         private readonly List<ShapeData> _shapes = new List<ShapeData>();
         private readonly List<IfcProperty> _properties = new List<IfcProperty>();
         /// <summary>
-        /// Children are held by id; GetChildren drops ids that no longer resolve to an McIfcEntity.
+        /// Children are held by id; GetChildren skips ids that do not resolve to an McIfcEntity but
+        /// leaves them in the list.
         /// </summary>
         private readonly List<McObjectId> _children = new List<McObjectId>();
         /// <summary>
-        /// Built on the first GetProperties call and returned unchanged on every later call.
+        /// Built by GetProperties when null. It wraps the items of _properties, so it is reset to
+        /// null whenever the entity changes or reloads them.
         /// </summary>
         private List<McDynamicProperty> _mcProperties;
         /// <summary>
@@ -176,19 +179,43 @@
                 // The setter only overwrites an existing "GlobalId" property; if there is none,
                 // the value is dropped.
                 var globalIdProperty = _properties.FirstOrDefault(prop => prop.Name == "GlobalId");
-                if (globalIdProperty != null)
-                {
-                    globalIdProperty.Value = IfcGuidConverter.ConvertToBase64(value);
-                }
+                if (globalIdProperty == null)
+                {
+                    return;
+                }
+
+                var globalId = IfcGuidConverter.ConvertToBase64(value);
+                // An unchanged GUID never opens a modification.
+                if (string.Equals(globalId, globalIdProperty.Value as string))
+                {
+                    return;
+                }
+                if (!this.TryModify())
+                {
+                    return;
+                }
+                globalIdProperty.Value = globalId;
+                _mcProperties = null;
             }
         }
 
         IMcIfcEntity IMcIfcEntity.Parent
         {
             get => _parentId.GetObjectOfType<McIfcEntity>();
-            // The parent's Id is kept as an object id, and a null parent resets it to Null; this
-            // setter does not call TryModify.
-            set => _parentId = value != null ? new McObjectId(value.Id) : McObjectId.Null;
+            set
+            {
+                // The parent's Id is kept as an object id, and a null parent resets it to Null.
+                var parentId = value != null ? new McObjectId(value.Id) : McObjectId.Null;
+                if (_parentId.Equals(parentId))
+                {
+                    return;
+                }
+                if (!this.TryModify())
+                {
+                    return;
+                }
+                _parentId = parentId;
+            }
         }
 
         [Browsable(false)]
@@ -336,40 +363,41 @@
             {
                 return hresult.E_INVALIDARG;
             }
-            // Stored properties are read only when their count differs from the current list.
-            if (_properties.Count != propertyCount)
-            {
-                // When the counts match, none of the property keys are read and the list in memory
-                // stays as it is.
-                _properties.Clear();
-                for (var i = 0; i < propertyCount; ++i)
-                {
-                    if (!info.GetValue(PropertyNameString + i, out string name))
+            // The stored properties always replace the ones in memory, also when their count is the
+            // same (an undo after a changed GUID). They are collected first, so a missing key
+            // leaves the current list whole.
+            var storedProperties = new List<IfcProperty>();
+            for (var i = 0; i < propertyCount; ++i)
+            {
+                if (!info.GetValue(PropertyNameString + i, out string name))
+                {
+                    return hresult.E_INVALIDARG;
+                }
+                if (!info.GetValue(PropertyCategoryString + i, out string category))
+                {
+                    return hresult.E_INVALIDARG;
+                }
+                if (!info.GetValue(PropertyValueString + i, out object value))
+                {
+                    McContext.DebugOutputMessage($"Cannot deserialize value of a property '{name}' on {GetType().Name} object with ID '{DbEntity.ID}'");
+                    return hresult.E_INVALIDARG;
+                }
+                // Files of version 1.0 and 1.1 carry no category index, so those properties
+                // keep -1.
+                var categoryIndex = -1;
+                if (majorVersion != 1 || minorVersion >= 2)
+                {
+                    if (!info.GetValue(PropertyCategoryIndexString + i, out categoryIndex))
                     {
                         return hresult.E_INVALIDARG;
                     }
-                    if (!info.GetValue(PropertyCategoryString + i, out string category))
-                    {
-                        return hresult.E_INVALIDARG;
-                    }
-                    if (!info.GetValue(PropertyValueString + i, out object value))
-                    {
-                        McContext.DebugOutputMessage($"Cannot deserialize value of a property '{name}' on {GetType().Name} object with ID '{DbEntity.ID}'");
-                        return hresult.E_INVALIDARG;
-                    }
-                    // Files of version 1.0 and 1.1 carry no category index, so those properties
-                    // keep -1.
-                    var categoryIndex = -1;
-                    if (majorVersion != 1 || minorVersion >= 2)
-                    {
-                        if (!info.GetValue(PropertyCategoryIndexString + i, out categoryIndex))
-                        {
-                            return hresult.E_INVALIDARG;
-                        }
-                    }
-                    _properties.Add(new IfcProperty(name, category, categoryIndex, value));
-                }
-            }
+                }
+                storedProperties.Add(new IfcProperty(name, category, categoryIndex, value));
+            }
+            // The list object itself is kept, because GetIfcProperties hands it out.
+            _properties.Clear();
+            _properties.AddRange(storedProperties);
+            _mcProperties = null;
             if (!info.GetValue(ChildCountString, out int childCount))
             {
                 return hresult.E_INVALIDARG;
@@ -571,28 +599,33 @@
         }
 
         /// <summary>
-        /// Ids that no longer give an McIfcEntity are removed from _children during enumeration,
-        /// without TryModify. The i-- keeps the loop on the item that moved into the freed slot.
+        /// Ids that do not give an McIfcEntity are skipped but stay in _children, so enumerating
+        /// changes nothing and a child whose erasure is undone is listed again. The loop goes by
+        /// index so that callers may change the children while enumerating.
         /// </summary>
         IEnumerable<IMcIfcEntity> IMcIfcEntity.GetChildren()
         {
             for (var i = 0; i < _children.Count; ++i)
             {
-                var childId = _children[i];
-                var child = childId.GetObjectOfType<McIfcEntity>();
-                if (child == null)
-                {
-                    _children.RemoveAt(i);
-                    i--;
-                    continue;
-                }
-                yield return child;
+                var child = _children[i].GetObjectOfType<McIfcEntity>();
+                if (child != null)
+                {
+                    yield return child;
+                }
             }
         }
 
         void IMcIfcEntity.ClearChildren()
         {
-            // Clears the child ids without calling TryModify.
+            // With no children there is nothing to change, so no modification is opened.
+            if (_children.Count == 0)
+            {
+                return;
+            }
+            if (!this.TryModify())
+            {
+                return;
+            }
             _children.Clear();
         }
 
@@ -622,7 +655,13 @@
             {
                 value = value.ToString();
             }
+            if (!this.TryModify())
+            {
+                return;
+            }
             _properties.Add(new IfcProperty(ifcProperty.Name, ifcProperty.Category, ifcProperty.CategoryIndex, value));
+            // The property grid list is rebuilt with the new property on the next request.
+            _mcProperties = null;
         }
 
         public IEnumerable<MeshData> GetMeshData()
@@ -699,10 +738,15 @@
         {
             // Only McIfcEntity instances are added, by database id. Other implementations are
             // ignored, and duplicates are not checked.
-            if (child is McIfcEntity ifcEntity)
-            {
-                _children.Add(ifcEntity.DbEntity.ID);
-            }
+            if (!(child is McIfcEntity ifcEntity))
+            {
+                return;
+            }
+            if (!this.TryModify())
+            {
+                return;
+            }
+            _children.Add(ifcEntity.DbEntity.ID);
         }
 
         bool IMcIfcEntity.Erase()
